The WinAnsi encoding can turn a code into its glyph name and a Unicode value back into a code, but nothing leads from a glyph name to its code. Code that only has a name, as fonts often supply, must search all the codes itself and decide what to do about repeated names. Please support that lookup. A repeated name should give its lower code. Common alternative names such as "nbspace" or "middot", and the "uniXXXX" and "uXXXX" to "uXXXXXX" forms, should work too. Names the encoding lacks, "notdef" included, should give -1. Existing lookups must not change.

The class comment describes a table that holds, for each code, a glyph name and a Unicode code point. The reverse dictionary, ANSI_FOR_UNICODE, covers only the Unicode side. The glyph names can be read in one direction, through the accessor that ends in `return NAMES[code];`, and there is no way back. The file comment says that lookups work in both directions, which is true for Unicode values and not for names.

That matters because a name is often the only thing a font gives for a glyph. A caller holding "eacute" today has to loop over the codes and compare names, much as TTFFileReader already walks the codes from 32 upwards asking for the Unicode value and the name of each one. Such a loop is easy to write slightly wrong, since names repeat: "space" stands at 32 and 160, "hyphen" at 45 and 173. A loop that keeps the last match would write a no-break space for an ordinary one.

The natural place for the answer is therefore this class, built once in the static constructor beside the Unicode map. The constructor already visits every named code and already has a rule for collisions on the Unicode side, namely that the lower code wins. I follow the same rule for names with a second dictionary, ANSI_FOR_NAME, filled in the same loop. "space" then gives 32 and "hyphen" gives 45, which is what a text writer wants.

A dictionary keyed by string compares ordinally by default, and that is needed here. Glyph names are case sensitive: "Eacute" and "eacute" are different letters with different codes, and a lookup that ignored case would merge them. So I pass no comparer.

Plain names alone would leave an awkward hole. Because the lower code wins, codes 160 and 173 could never be reached by name, although the encoding does have them. Fonts that carry those glyphs tend to use the distinct names "nbspace", "nonbreakingspace", "sfthyphen" and "softhyphen", all of which the Adobe glyph list knows. I register these for 160 and 173. The same list has second names for a few other characters in the encoding: "verticalbar" at 124, "overscore" at 175, "mu1" at 181 and "middot" at 183. Eight entries are few enough to write as direct Add calls after the loop. None of them may equal a name already in the table, because Add would throw in the static constructor and make the class unusable; a test that merely touches the class catches that.

I considered keeping the alternative names in the main name array, but that array is indexed by code and hands out exactly one name per code. Changing an entry, say 160 to "nbspace", would change what callers of the code-to-name lookup get today, and TTFFileReader probably compares those names with names from the font file. The alternatives belong only to the new direction, so the array and its results stay as they are.

The other common spelling is the computed one, "uni" followed by four hexadecimal digits, or "u" followed by four to six. These cannot sensibly be listed, but they need no table, since the digits are the code point and getAnsiForUnicode already knows what to do with one. A small private helper, parseUnicodeName, reads the digits and returns -1 when the name has neither form. Passing that -1 on is harmless: the map holds only code points taken from decoded characters, none of which is negative, so the result is -1 again.

Two values show the difference. For "nbspace" the present class offers nothing, and a search over the names finds no match at all, because 160 is called "space". With the new lookup the dictionary answers 160 straight away. For "uni0041" a search over the names also fails today. With the new lookup the dictionary misses, the helper starts at index 3, reads 0041 as 65, and getAnsiForUnicode turns U+0041 into code 65, the letter A.

The order of the steps matters. Real glyph names also begin with "u", for example "u" itself and "udieresis", so the dictionary is asked first and the computed forms only afterwards. Within the helper, the "uni" form is checked before the shorter "u" form, because a seven-character name could satisfy the length test of both. The digits must be upper-case, as the naming convention requires, so "uni00e9" is refused and gives -1. A longer name such as "uni00410042", which stands for a sequence of two characters, falls outside both length limits and gives -1 too, which is right because no single code represents it.

Suffixed names such as "a.alt" are a closer call. The glyph-name convention would strip the suffix to recover the text, but here the question is which code selects the glyph, and code 97 selects the plain letter, not the variant. Answering with the plain code would silently swap glyphs, so I leave suffixed names unknown and the result is -1.

The name "notdef" needs no special treatment. The loop moves on to the next code before it reaches the registration, so the name never enters the dictionary, and it matches neither computed form. Control codes behave the same way in the computed form: "uni0009" parses to 9, but that code point was never registered, so the answer is -1. A null name would make TryGetValue throw, so I answer -1 for it, which is the same signal for "no code" that the Unicode lookup documents.

For the prefix test I use StartsWith with StringComparison.Ordinal, because the overload without it follows the current culture and glyph names are not linguistic text. That requires importing System. The comments need attention as well: the file header and the class summary should mention the way back from names, and the note on repeated names should say which code a name gives, since that now affects a caller.

Tests should pin down "space" as 32 and "hyphen" as 45, each of the eight alternative names with its code, and one name differing only in case from another. They should cover "uni0041" and "u0041" as 65, then lower-case digits, a two-character sequence, "notdef", the empty string and null as -1. A round trip is worth having too: for every code whose name is not "notdef", looking up its name gives that code, except for 160 and 173, which give 32 and 45. The existing methods keep their signatures and bodies, so the calls in LogicalCompositeFont and LogicalType1FontBase are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Maps between WinAnsiEncoding codes 0–255, their glyph names and their Unicode code points. The
  * names are fixed here, while the Unicode values are filled in once by the static constructor,
- * which decodes each named code through code page 1252. Lookups work in both directions, and an
- * unknown value gives 0, null or -1 depending on the method.
+ * which decodes each named code through code page 1252. Lookups work in both directions, from a
+ * Unicode value as well as from a glyph name back to the code, and an unknown value gives 0, null
+ * or -1 depending on the method.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,13 +14,15 @@
 	/// <summary>
 	/// PDF's WinAnsiEncoding (Windows code page 1252): for each code the glyph name and the
 	/// Unicode code point. Codes the encoding leaves unused, and the control codes, are "notdef".
+	/// A code can be found again from its Unicode code point or from a glyph name, where common
+	/// alternative names are understood too.
 	/// </summary>
 	internal static class WinAnsiEncoding
 	{
 		/// <summary>
 		/// There are 256 entries, indexed by code. A few names repeat, such as "space" and "hyphen"
 		/// at 32/160 and 45/173, but their Unicode values differ because they come from the code
-		/// page.
+		/// page. Looking up a repeated name gives the lower code.
 		/// </summary>
 		private static readonly string[] NAMES = new string[]
 		{
@@ -64,6 +68,11 @@
 		/// Maps the reverse direction, from a Unicode code point to a code.
 		/// </summary>
 		private static readonly Dictionary<int, int> ANSI_FOR_UNICODE = new Dictionary<int, int>();
+		/// <summary>
+		/// Maps a glyph name to a code. Holds the names in NAMES except "notdef", and the
+		/// alternative names that fonts use for some of the same characters. Case matters.
+		/// </summary>
+		private static readonly Dictionary<string, int> ANSI_FOR_NAME = new Dictionary<string, int>();
 
 		static WinAnsiEncoding()
 		{
@@ -83,7 +92,22 @@
 				{
 					ANSI_FOR_UNICODE.Add(unicode, code);
 				}
-			}
+				// The same rule holds for repeated names: "space" is 32 and "hyphen" is 45.
+				if (!ANSI_FOR_NAME.ContainsKey(NAMES[code]))
+				{
+					ANSI_FOR_NAME.Add(NAMES[code], code);
+				}
+			}
+			// Alternative names from the Adobe glyph list. The first four are the only names that
+			// lead to 160 and 173, because "space" and "hyphen" give the lower codes.
+			ANSI_FOR_NAME.Add("nbspace", 160);
+			ANSI_FOR_NAME.Add("nonbreakingspace", 160);
+			ANSI_FOR_NAME.Add("sfthyphen", 173);
+			ANSI_FOR_NAME.Add("softhyphen", 173);
+			ANSI_FOR_NAME.Add("verticalbar", 124);
+			ANSI_FOR_NAME.Add("overscore", 175);
+			ANSI_FOR_NAME.Add("mu1", 181);
+			ANSI_FOR_NAME.Add("middot", 183);
 		}
 
 		/** the number of codes */
@@ -111,6 +135,55 @@
 				return null;
 			}
 			return NAMES[code];
+		}
+
+		/**
+		 * Accepts the names of the encoding, some alternative names such as "nbspace", and the
+		 * forms "uniXXXX" and "uXXXX" to "uXXXXXX" with upper-case hexadecimal digits.
+		 * @return the code of the glyph name, -1 if the encoding has none
+		 */
+		public static int getAnsiForUnicodeName(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			int code;
+			// Asked first, because ordinary names such as "udieresis" begin with "u" as well.
+			if (ANSI_FOR_NAME.TryGetValue(name, out code))
+			{
+				return code;
+			}
+			return getAnsiForUnicode(parseUnicodeName(name));
+		}
+
+		/** @return the code point spelled out in a "uniXXXX" or "uXXXX" name, -1 for any other name */
+		private static int parseUnicodeName(string name)
+		{
+			int start;
+			if (name.Length == 7 && name.StartsWith("uni", StringComparison.Ordinal))
+			{
+				start = 3;
+			}
+			else if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u')
+			{
+				start = 1;
+			}
+			else
+			{
+				return -1;
+			}
+			int code_point = 0;
+			for (int i = start; i < name.Length; i++)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(name[i]);
+				if (digit < 0)
+				{
+					return -1;
+				}
+				code_point = code_point * 16 + digit;
+			}
+			return code_point;
 		}
 
 		/** @return the code of the Unicode code point, -1 if the encoding has none */
